The station power port gets in the way of hooking up an axle. Its block info keeps telling the player to connect an axle even when the line above already reports that mechanical power is connected. Right-clicking the shaft with an axle in hand is swallowed by the port, so following the hint appears to do nothing. The hint should appear only while the port is unconnected. A click on the shaft face with a mechanical-power block in hand should be left free for placing that block. Other clicks, the hint wording and the connecting faces should stay as they are.

The port has two faults that meet in the same moment of play: a player looks at it, reads what to do, and tries to do it. The info text builds a connection line from the consumer behaviour's network, then appends a "Connect an axle to the exposed ... shaft." sentence chosen purely from the code path. Nothing ties that sentence to the connection state, so a port with a running network says "Mechanical power connected" and, on the next line, asks for an axle.

The interaction side is worse, because it blocks the very step the hint asks for. Once the earlier handlers have passed, the method returns whether a BlockEntityStationPowerPort sits at the clicked position. On a healthy port that is always true, whatever the player holds and whichever face was hit. In this game a block that claims the click keeps the held item from acting on it, so an axle aimed at the shaft does not get placed. Sneaking probably works around this, but the text never says so, and the player has no reason to guess it.

Both fixes need the same fact: which face carries the shaft. Today that knowledge lives inside HasMechPowerConnectorAt as a series of comparisons against the face argument, and the info text repeats part of the same code-path test. I turn the series into ExposedShaftFace, which returns the face itself, and let HasMechPowerConnectorAt compare its argument with that. The mapping is the same: DOWN for the bottom port, WEST, NORTH, EAST or SOUTH for the underground ones, and UP for everything else. The answer to a neighbouring axle is therefore identical for every path and face.

For the click I considered simply returning false whenever a mechanical block is held. That is too broad: a block placed against some other face of the port cannot connect to it, and those clicks are consumed today, so I leave them consumed. The release applies only when the selected face is the exposed shaft face and the active hotbar stack is a block deriving from BlockMPBase. I use that type and not a specific axle class because it is already the type the connector method takes for its counterpart, so gears and similar parts are covered as well.

Take a port with the path "stationpowerportunderground-east" and its block entity in place. With an axle in hand and the east face selected, the present lines return true and the click is used up; the new lines return false and the axle gets its turn. With the same axle on the top face, both versions return true. With an empty hand on the east face both also return true, since the held stack has no block to match.

For the text, take the normal port with a network attached. Now it prints the connected line with speed and power, followed by "Connect an axle to the exposed top shaft." Afterwards it ends with the connected line. With no network, or no consumer behaviour at all, it still prints "Not connected to mechanical power" and then the same hint as before. The three sentences keep their wording; only the choice between them now goes by the shaft face, where anything that is neither DOWN nor UP is a side shaft.

The new check has to run on both client and server with the same outcome, because a click the client releases and the server claims would leave the two disagreeing. It reads only the block's own code, the selected face and the active hotbar stack, all of which both sides know, so I expect no mismatch. If the space beyond the shaft is already occupied, the released click falls to the held block's own placement rules, which is the right place for that decision. The port class is registered by its type name, and nothing about its public members changes, so registration is unaffected.

A test should pin the shaft face for the bottom path, each underground suffix and the normal path, and check that every other face is refused as a connector. For clicks, it should cover a mechanical block on the shaft face, the same block on another face, and an ordinary block on the shaft face; only the first may be released. For the text, one case with a network and one without are enough to show that the hint follows the connection.

@@ -110,22 +110,35 @@
 {
     public override bool HasMechPowerConnectorAt(
         IWorldAccessor world, BlockPos pos, BlockFacing face, BlockMPBase forBlock
-    )
+    ) => face == ExposedShaftFace();
+
+    /// <summary>
+    /// The one face an axle can connect to, shared by the connector check, the info text and the
+    /// click handling.
+    /// </summary>
+    private BlockFacing ExposedShaftFace()
     {
         // Bottom ports expose only their downward shaft, underground ports only
         // their side shaft, and the normal port only its upward shaft.
-        if (Code.Path.Equals("stationpowerport-bottom", StringComparison.Ordinal)) return face == BlockFacing.DOWN;
+        if (Code.Path.Equals("stationpowerport-bottom", StringComparison.Ordinal)) return BlockFacing.DOWN;
         // For underground ports, the code-path suffix picks the side shaft; any suffix other than
         // west, north or east is treated as south.
         if (Code.Path.StartsWith("stationpowerportunderground-", StringComparison.Ordinal))
         {
-            if (Code.Path.EndsWith("-west", StringComparison.Ordinal)) return face == BlockFacing.WEST;
-            if (Code.Path.EndsWith("-north", StringComparison.Ordinal)) return face == BlockFacing.NORTH;
-            if (Code.Path.EndsWith("-east", StringComparison.Ordinal)) return face == BlockFacing.EAST;
-            return face == BlockFacing.SOUTH;
-        }
-        return face == BlockFacing.UP;
-    }
+            if (Code.Path.EndsWith("-west", StringComparison.Ordinal)) return BlockFacing.WEST;
+            if (Code.Path.EndsWith("-north", StringComparison.Ordinal)) return BlockFacing.NORTH;
+            if (Code.Path.EndsWith("-east", StringComparison.Ordinal)) return BlockFacing.EAST;
+            return BlockFacing.SOUTH;
+        }
+        return BlockFacing.UP;
+    }
+
+    /// <summary>
+    /// True when the player aims a held mechanical-power block, such as an axle, at the shaft face.
+    /// </summary>
+    private bool IsAttachingToShaft(IPlayer byPlayer, BlockSelection blockSel) =>
+        blockSel.Face == ExposedShaftFace()
+        && byPlayer.InventoryManager?.ActiveHotbarSlot?.Itemstack?.Block is BlockMPBase;
 
     public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
     {
@@ -135,17 +148,22 @@
         string connection = power?.Network == null
             ? "Not connected to mechanical power"
             : $"Mechanical power connected ({power.TrueSpeed:0.00} rad/s, {GondolaPower.ConsumedPower(power.GetResistance(), power.TrueSpeed):0.000} power)";
-        return base.GetPlacedBlockInfo(world, pos, forPlayer) + "\n" + connection
-            + (Code.Path.Equals("stationpowerport-bottom", StringComparison.Ordinal)
+        string info = base.GetPlacedBlockInfo(world, pos, forPlayer) + "\n" + connection;
+        // Once connected, there is no axle left to ask for.
+        if (power?.Network != null) return info;
+        var shaft = ExposedShaftFace();
+        return info
+            + (shaft == BlockFacing.DOWN
                 ? "\nConnect an axle to the exposed bottom shaft."
-                : Code.Path.StartsWith("stationpowerportunderground-", StringComparison.Ordinal)
-                    ? "\nConnect an axle to the exposed side shaft."
-                    : "\nConnect an axle to the exposed top shaft.");
-    }
-
-    /// <summary>
-    /// Roller exchange, route planner and cable spool are checked first. Otherwise the click is
-    /// consumed only when a power-port block entity is present.
+                : shaft == BlockFacing.UP
+                    ? "\nConnect an axle to the exposed top shaft."
+                    : "\nConnect an axle to the exposed side shaft.");
+    }
+
+    /// <summary>
+    /// Roller exchange, route planner and cable spool are checked first. A mechanical-power block
+    /// aimed at the shaft face is then left to place itself. Otherwise the click is consumed only
+    /// when a power-port block entity is present.
     /// </summary>
     public override bool OnBlockInteractStart(
         IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel
@@ -158,6 +176,8 @@
             return ItemCableSpool.HandleSelection(
                 byPlayer.Entity, blockSel.Position, blockSel);
         }
+        // Claiming this click would keep the held axle from being placed on the shaft.
+        if (IsAttachingToShaft(byPlayer, blockSel)) return false;
         return world.BlockAccessor.GetBlockEntity(blockSel.Position) is BlockEntityStationPowerPort;
     }
 
